The mouse-move handling in DialPadButtonControl is harder to follow than the job deserves. Which side of the oval the pointer was last on is kept as a two-value private enum, the handler tests it against the current hit result in two mirrored nested branches, and the slide-out click is buried at the deepest level. Please simplify this so that it is plain at a glance that only a crossing of the ellipse matters. Enter, leave and slide-out Click must still fire in the same cases and the same order, and nothing public should change.

The handler already holds the answer it needs in a boolean: the local `hit` says whether the pointer is inside the ellipse now. What it compares against is the same fact about the previous move, but stored as a `MouseLocation` with the values `InEllipse` and `OutEllipse`. Because the two are of different types they cannot be compared directly, so the code branches on `hit` first and then, in each branch, asks whether the stored value is the opposite one. That mismatch is the cause of the nesting.

The cost is mostly for the reader. The rule is "do nothing unless the side has changed", yet no line says so; it has to be worked out from two inner conditions with no else. The update of the stored side is written twice with opposite constants, where a slip in one would silently break enter and leave. The slide-out click, the most interesting behaviour here, sits three conditions deep.

I store the side as a boolean, `mouseInEllipse`, and drop the enum. It is private and has exactly two values, so it says nothing that a well-named flag does not. With matching types the handler can open with `hit == mouseInEllipse` and return, which states the rule directly. After that a crossing is certain: `hit` true means the pointer has entered, false means it has left, and a single assignment of `hit` records the new side for both directions.

I could keep the enum and convert `hit` into it before comparing, which would also allow the early return. That leaves a conversion and a type whose only purpose is to mirror a boolean, so I prefer the flag. I also consider sharing the clearing of `pressed` and `mouseDown` with the other mouse handlers, but the slide-out path clears only those two fields and then invalidates, without touching `Capture`. Folding it into a broader reset risks changing when capture is released, so I leave those statements as they are.

Order is the part that needs care. Today the base enter or leave call runs first and the stored side is updated after it, and on a slide out the Click comes after that update. A subscriber that runs a nested message loop could bring in another mouse move in between, so moving the assignment could matter. I keep it after the enter or leave call and before the click. The click is also still raised before `pressed` and `mouseDown` are cleared, so the existing comment on that point stays true.

The slide-out condition becomes `!hit && mouseDown && pressed`. The `!hit` part takes over from the old outer else, since entering must never click. I keep both of the other flags: `DialPad` sets `Pressed` to true and false from its own code, so a key can be shown as pressed with no mouse button held on it. Moving the pointer out of such a key must raise leave but not Click, and testing `mouseDown` is what ensures that.

Take a key whose stored side is outside and a move for which `hit` is true. The present code enters the first branch, finds `OutEllipse`, raises enter and stores `InEllipse`; the new code sees true against false, raises enter and stores true. A second move inside does nothing in either version, now by way of the early return. If `mouseDown` and `pressed` are both true and the next move gives `hit` false, both versions raise leave, record the outside, raise Click once, clear the two fields and invalidate. The constructor starts the flag at false, which is what `OutEllipse` means there, so the first move outside still raises nothing.

A test should drive the control with a sequence of moves and record the events: outside, inside, inside, outside should give one enter and one leave and no Click. The same path with the button pressed while inside should give leave followed by exactly one Click. A third case should set `Pressed` from code, cross out of the oval and expect no Click with the key still pressed. All three should give the same results before and after the change, which is the point of it.

@@ -26,7 +26,8 @@
 		bool pressed, mouseDown;
 		string smallText;
 		string largeText;
-		MouseLocation lastMouseLocation;
+		// Whether the last mouse move ended inside the ellipse.
+		bool mouseInEllipse;
 
 		// The simple appearance of this control. More complicated controls
 		// might use skins to offer radically different or animated
@@ -36,12 +37,6 @@
 		// Bit of efficiency whereby we only have to create a single hit Region
 		// for this control.
 		private Region hitRegion;
-
-		private enum MouseLocation
-		{
-			InEllipse,
-			OutEllipse,
-		}
 
 		[Localizable(true)]
 		[Browsable(true)]
@@ -134,7 +129,7 @@
 			largeText = "";
 			pressed = false;
 			mouseDown = false;
-			lastMouseLocation = MouseLocation.OutEllipse;
+			mouseInEllipse = false;
 
 			look = new DialPadButtonBlackLook(smallText, largeText);
 			Width = look.Width;
@@ -253,33 +248,31 @@
 			// rectangular bounds do not.
 			bool hit = this.hit(args.X, args.Y);
 
+			if (hit == mouseInEllipse)
+			{
+				return;
+			}
+
 			if (hit)
 			{
-				if (lastMouseLocation == MouseLocation.OutEllipse)
-				{
-					base.OnMouseEnter(args);
-					lastMouseLocation = MouseLocation.InEllipse;
-				}
+				base.OnMouseEnter(args);
 			}
 			else
 			{
-				if (lastMouseLocation == MouseLocation.InEllipse)
-				{
-					base.OnMouseLeave(args);
-					lastMouseLocation = MouseLocation.OutEllipse;
-
-					// A slide action that ends outside should press this
-					// button.
-					if (mouseDown && pressed)
-					{
-						// Click is raised before the state is cleared. The later mouse-up then
-						// finds the key not pressed, so one slide gives only one Click.
-						base.OnClick(EventArgs.Empty);
-						pressed = false;
-						mouseDown = false;
-						Invalidate();
-					}
-				}
+				base.OnMouseLeave(args);
+			}
+
+			mouseInEllipse = hit;
+
+			// A slide action that ends outside should press this button.
+			if (!hit && mouseDown && pressed)
+			{
+				// Click is raised before the state is cleared. The later mouse-up then
+				// finds the key not pressed, so one slide gives only one Click.
+				base.OnClick(EventArgs.Empty);
+				pressed = false;
+				mouseDown = false;
+				Invalidate();
 			}
 		}
 
